Evaluating the package actions in step 2 breaks when a package that is unknown to the configuration is set to replace or copy. Its install actions are looked up through its configuration, which it does not have, so evaluation stops with an exception. For a replace, this happens after its folder removal has already been scheduled. Had it gone through, the package would have been deleted with nothing installed in its place. Unknown packages should only ever be removed when removal is what was chosen. Replace or copy for such a package should be skipped and logged, so that evaluation completes and no data is lost.

EvaluatePackages builds the list of action sets in two passes over DataContainer.McalPackages. The remove pass takes every package whose OverallActionSelected is REMOVE or REPLACE and that has a non-empty PathInSip_Rel. The install pass takes every package set to COPY or REPLACE. In the remove pass the code already expects unknown packages. When PackageConfig is null, it does not look up configured remove actions and adds an ad hoc ConfigActionRemoveFolder with the summary "Remove unknown package". That branch sits under a condition that also admits REPLACE, so the method itself treats a replaced unknown package as a possible input.

The install pass has no such branch. It calls AddActionSets with pack.PackageConfig.Id for every COPY or REPLACE package. For an unknown package that dereference throws a NullReferenceException. The exception escapes EvaluatePackages, and the method gives no sign that it was meant to.

Take an unknown package with PathInSip_Rel set and REPLACE chosen. Today the remove pass adds one action set, the remove-folder action, and logs it. The remove section goes into the grid, and checkBoxAgree becomes visible because installStart is 1. Then the install pass reaches the package and throws. The grid is half built, the marquee setup at the end never runs, and whatever called EvaluatePackages gets an exception. An unknown package set to COPY fails the same way, only with nothing queued before it.

Suppose the exception did not happen, for example if the install pass simply skipped packages without configuration. The REPLACE case would then be worse. The folder of the unknown package would be deleted by the remove-folder action, and no install action would put anything back. A replace that cannot install is really a plain remove, and the user did not ask for one. So guarding the install pass alone is not enough. The remove pass must also stop queuing the folder removal when the unknown package is being replaced.

My plan touches both passes and keeps one rule: an unknown package only ever gets the remove-folder action, and only when REMOVE is selected. In the remove pass, the PackageConfig == null branch adds the ConfigActionRemoveFolder only if OverallActionSelected is REMOVE. For REPLACE the branch adds nothing, so the folder stays. In the install pass, a package without PackageConfig gets a log entry instead of AddActionSets. Its action id is written through ToString, in the same level-2 format that AddActionSet uses for queued actions, and the text says it was skipped because the package is unknown to the configuration. Known packages go through exactly the calls they go through today.

I log the skip only in the install pass, not in both. Every unknown COPY or REPLACE package reaches that pass, whatever its PathInSip_Rel, so one message per skipped package is enough and none is missed. This also covers an unknown REPLACE package with an empty PathInSip_Rel. Today the remove pass already ignores that package, and the install pass crashes on it. With the change it just produces the skip line.

I considered other ways. One is to install an unknown package by copying its folder, as the mirror of the remove-folder action. That would mean inventing an install action type for which this method has no counterpart in view. It would also copy content the configuration knows nothing about, which is more than a bug fix should decide. Another is to prevent step 1 from offering replace or copy for unknown packages. That may be worth doing as well, but it lives in another form. EvaluatePackages also runs in the unattended modes and from tests, where step 1's choices may be set directly, so this method has to be safe on its own. A third option is to throw a clear exception instead of the null reference. That would still abort evaluation for every other package the user selected, which is the behaviour I want to remove.

The skip is only logged, not shown as a row in the grid. The grid shows ActionSet entries, and each of them carries an action that will be run. Making a dummy action just to display a message would put a row in the table that claims to do something. The log already lists every evaluated action under the "Remove" and "Install" headings, and a skipped package sits naturally among those lines.

Other results stay as they are. For known packages both passes make exactly the same AddActionSets calls in the same order. The RemoveMcalFromSip block is untouched. An unknown package set to REMOVE still gets its single remove-folder action with RelatedPackage -1 and the same summary. installStart and the visibility of checkBoxAgree follow from whatever the remove pass queued. So an unknown REPLACE package on its own now leaves installStart at 0 and the agreement checkbox hidden. That is right, because nothing is removed. The marquee settings at the end are now always reached.

As examples with values: with one unknown REPLACE package at some SIP path, the old lines give one action set and then an exception. The new lines give zero action sets and one log line with the REPLACE id and "Skipped: package unknown to the configuration". Evaluation then completes. With one unknown COPY package plus one known COPY package, the old lines throw on the unknown one, before or after the known one's actions depending on which comes first in the list. The new lines queue the known package's configured install actions and log a skip for the unknown one.

A test alongside the existing ones, which construct a Step2 and call EvaluatePackages, should fix this behaviour down. An unknown package with REMOVE yields exactly one action set, and its action is a ConfigActionRemoveFolder. An unknown package with REPLACE or COPY yields no action set and no exception. A known package with REPLACE still yields its remove actions followed by its install actions. Those tests probably build their packages through the same DataContainer, so the unknown case only needs a package whose PackageConfig is left null.

I also fix the comment in the remove pass. It now states that the folder is kept for a replace because nothing could be installed in its place. A short comment in the install pass says why unknown packages are skipped there.

@@ -31,9 +31,14 @@
 					(pack.PathInSip_Rel != ""))
 				{
 					// An unknown package has no configured remove action: its folder is removed.
+					// It has no install actions either, so a replace would leave nothing in its place:
+					// its folder is then kept and the package is skipped in the install section.
 					if (pack.PackageConfig == null)
 					{
-						this.AddActionSet(pack, new ConfigActionRemoveFolder() { Summary = "Remove unknown package", RelatedPackage = -1 });
+						if (pack.OverallActionSelected == McalPackage.OverallAction.IDs.REMOVE)
+						{
+							this.AddActionSet(pack, new ConfigActionRemoveFolder() { Summary = "Remove unknown package", RelatedPackage = -1 });
+						}
 					}
 					else
 					{
@@ -57,7 +62,15 @@
 				if ((pack.OverallActionSelected == McalPackage.OverallAction.IDs.COPY) ||
 					(pack.OverallActionSelected == McalPackage.OverallAction.IDs.REPLACE))
 				{
-					this.AddActionSets(pack, ConfigReader.Config.InstallActions, pack.PackageConfig.Id);
+					// An unknown package has no configured install actions: it is skipped.
+					if (pack.PackageConfig == null)
+					{
+						Logging.Log(2, pack.OverallActionSelected.ToString(), "Skipped: package unknown to the configuration");
+					}
+					else
+					{
+						this.AddActionSets(pack, ConfigReader.Config.InstallActions, pack.PackageConfig.Id);
+					}
 				}
 			}
 			this.AddActionSetsToGridView(this.ActionSets, installStart, "Install packages...");
